The search in the list popup only finds an item when the typed text appears in its Tag letter for letter, apart from case. Typing "hopital lyon" misses "Lyon - Hôpital Sud", and a trailing space can empty the list. Matches also stay in source order, so a short search can bury the obvious item.

Search should ignore accents, treat œ and æ as "oe" and "ae", and accept the typed words in any order. Tags that start with the first typed word should come first, then Tags where it starts a later word, then the rest. Blank text should show everything, in source order.

The handler SearchEntry_TextChanged has two branches today. When SearchEntry.Text is null or empty it shows all of _allItems; otherwise it keeps the items whose Tag is not null and whose lowered form contains the lowered search text. That text is one single string, with its spaces and accents included. Only case is forgiven, and anything else the user types differently from the Tag makes the item disappear.

That is a poor fit for typing on a phone, where people often skip accents and rarely know how a label orders its words. Take a Tag of "Lyon - Hôpital Sud" and the search "hopital lyon". At present the test asks whether "lyon - hôpital sud" contains "hopital lyon", and it does not, for two separate reasons: the ô and the word order. Even "lyon sud" fails, because other text stands between the two words. A keyboard that adds a space after a suggested word is enough to lose a Tag of "Lyon", since "lyon" does not contain "lyon " with its trailing space.

I want both sides to pass through one folding step, and the typed text to be split into words that must each occur in the Tag. Fold lowers the text as the handler does now, decomposes it with FormD and drops the non-spacing marks, so ô becomes o and é becomes e. The ligatures œ and æ have no canonical decomposition, so they need explicit replacements, which let "coeur" find "Cœur". I do that replacement last, after the marks are gone, so that an accented æ is covered as well. With this, "hopital lyon" gives the words "hopital" and "lyon", the Tag folds to "lyon - hopital sud", both words are in it, and the item is kept.

The alternative I weigh is a culture-aware IndexOf with options that ignore case and non-spacing marks. It is shorter, but its results depend on the collation rules of the platform and the current culture, and I would still have to handle the ligatures. Folding to a plain string and comparing ordinally is easier to reason about, and the ranking can use the same folded string. It also makes it easy to argue that the search only widens: if the lowered Tag contains the whole lowered text, then the folded Tag contains each folded word of it. Matches inside a word stay too, so "Ab" still finds "cabin".

A wider match makes order matter more, and the present lines simply keep the order of _allItems. Suppose the source holds "Saint-Denis", "Bourg (Ain)" and "Ain", in that order, and the user types "ain". All three contain it, so today the list shows them exactly like that, with the one the user most likely means at the bottom. With ranking, "Ain" starts with the word and gets rank 0, "Bourg (Ain)" has it after an opening bracket and gets rank 1, and "Saint-Denis" only has it inside "saint" and gets rank 2. The list then reads "Ain", "Bourg (Ain)", "Saint-Denis".

I rank on the first typed word only. Scoring every word would need a rule for combining the scores, and that is hard to predict from the user's side, whereas the first word is usually what the user has in mind. GetRank has to look past the first occurrence, because a word can sit inside one part of the Tag and start a later part: in "Saint-Denis (Ain)" the first "ain" is inside "saint", but the second follows a bracket, so the rank should be 1. OrderBy in LINQ to Objects is stable, so items of equal rank keep their source order and the list does not shuffle without cause.

Blank input needs a decision. A single space today goes to the filtering branch and keeps only Tags that contain a space, which is hardly what anyone wants. If I split the folded text on white space and drop empty entries, null, empty and all-blank text yield no words, and all three can take the branch that shows everything. Folding before splitting also means that a stray combining mark typed alone vanishes instead of becoming an empty word. Items with a null Tag keep their present treatment: they appear in the unfiltered list and drop out once a real word is typed.

There are costs to accept. Someone who does type "é" also gets Tags with a plain e, because the search text is folded in the same way; I prefer a few extra matches over a missed item. Dropping non-spacing marks also makes the search looser in scripts where those marks carry more meaning. Normalize rejects malformed Unicode such as a lone surrogate, which a plain lowering lets through; labels and keyboard input are very unlikely to contain one, so I leave that alone. Folding every Tag on each keystroke is more work than lowering it, but for a popup list it is probably not noticeable.

The popup is opened both from AutoCompletePopup and from PopupService, and neither needs to pass anything different. The constructors and Callback keep their shape, and the chosen item is still the caller's own object, because the folded text only travels beside it in the query and is dropped before the collection is built. Both entry points do get the new matching and the new order, which is intended. The description at the top speaks of a case-insensitive substring, and that stops being true, so it has to describe the new rule.

Tests should pin the rule through the items shown after a text change. "hopital lyon" keeps "Lyon - Hôpital Sud", "coeur" keeps "Cœur", "lyon " keeps "Lyon", and "ab" still keeps "cabin". A search with one word that is absent from a Tag must exclude that Tag even when the other words match. The three "ain" Tags should come out in the order above, two Tags of equal rank should keep their source order, and a single space should give the full list, null Tags included. Going back to empty text after a search should restore the source order.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup list of queryable items that narrows as the user types in the search entry,
- * matching a case-insensitive substring of each item's Tag. Selecting an item, or pressing the
+ * keeping the items whose Tag contains every typed word, in any order and whatever the case or
+ * accents, with the closest matches first. Selecting an item, or pressing the
  * close or empty-list button, first closes the popup and then hands the chosen item, or null, to
  * Callback. The full constructor keeps the unfiltered sequence in _allItems so that every search
  * rebuilds the list from it. A null sequence hides the list and search entry and shows the
@@ -11,10 +12,12 @@
 using Rg.Plugins.Popup.Services;
 using Dorbetor.Prileno.Framework.Xamarin.Extensions;
 using System.Linq;
+using System.Text;
 using Xamarin.CommunityToolkit.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +31,12 @@
         /// than narrowing the previous result.
         /// </summary>
         IEnumerable<IStringQueryableItem> _allItems;
+
+        // Ranks of a matching item; the lowest is shown first.
+        const int TagStartRank = 0;
+        const int WordStartRank = 1;
+        const int InnerRank = 2;
+
 	    public SearchListPopupView ()
 		{
 			InitializeComponent ();
@@ -65,15 +74,22 @@
 
         void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(SearchEntry.Text))
+            string[] words = SplitWords(SearchEntry.Text);
+            if (words.Length == 0)
             {
                 ItemsListView.ItemsSource = new ObservableCollection<IStringQueryableItem>(_allItems);
             }
             else
             {
-                // Both sides are lowered, so typing "Ab" matches a Tag of "cabin"; items with a
-                // null Tag never match a non-empty search.
-                ItemsListView.ItemsSource = new ObservableCollection<IStringQueryableItem>(_allItems.Where(o=>o.Tag!=null && o.Tag.ToLower().Contains(SearchEntry.Text.ToLower())));
+                // Items with a null Tag never match once a word is typed. OrderBy is stable, so
+                // items of equal rank keep the order they have in _allItems.
+                var matches = _allItems
+                    .Where(o => o.Tag != null)
+                    .Select(o => new { Item = o, Tag = Fold(o.Tag) })
+                    .Where(o => words.All(word => o.Tag.Contains(word)))
+                    .OrderBy(o => GetRank(o.Tag, words[0]))
+                    .Select(o => o.Item);
+                ItemsListView.ItemsSource = new ObservableCollection<IStringQueryableItem>(matches);
             }
         }
 
@@ -89,5 +105,39 @@
             await PopupNavigation.Instance.PopAsync(true);
             Callback.Invoke(null);
         }
+
+        /// <summary>
+        /// Splits the typed text into folded words; null or blank text gives no word.
+        /// </summary>
+        static string[] SplitWords(string text)
+        {
+            return Fold(text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowers the text, strips its accents and spells out the oe and ae ligatures.
+        /// </summary>
+        static string Fold(string text)
+        {
+            var letters = text.ToLower().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return new string(letters.ToArray()).Replace("\u0153", "oe").Replace("\u00e6", "ae");
+        }
+
+        /// <summary>
+        /// Ranks a folded tag by where the folded word stands in it.
+        /// </summary>
+        static int GetRank(string tag, string word)
+        {
+            if (tag.StartsWith(word, StringComparison.Ordinal))
+                return TagStartRank;
+            // A later occurrence may start a word even when the first one does not.
+            for (int i = tag.IndexOf(word, StringComparison.Ordinal); i > 0; i = tag.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                if (!char.IsLetterOrDigit(tag[i - 1]))
+                    return WordStartRank;
+            }
+            return InnerRank;
+        }
     }
 }
